The drag handler that resizes a function box is harder to read than the rule it implements. It wires itself up with an explicit delegate constructor and spells out `System.Windows.VerticalAlignment` and `System.Windows.HorizontalAlignment` in full, even though that namespace is already imported. Every case is wrapped in its own brace block, and the "clamp by minimum size" formula is written out four times with the sign flipped in two of them.

I'd like the handler rewritten in plain, current C# so the top, bottom, left and right behaviour can be read at a glance. Resizing must behave exactly as it does today.

The handler works in three steps. It reads the thumb's own `VerticalAlignment` to decide whether the top or the bottom edge moves, then reads `HorizontalAlignment` to decide between the left and right edges. Finally it refreshes the drawn links through `MainWindow.Graph.UpdateConnections()`. The arithmetic is small. Each case computes `Math.Min(change, actual - minimum)`, negating the change for the bottom and right edges, and subtracts that from `Height` or `Width`. For the top and left edges it also shifts the canvas position by the same amount.

The logic is fine; the surrounding idioms are what make it hard to read. The constructor uses `new DragDeltaEventHandler(...)`, a form that has not been needed since method group conversion. The case labels are fully qualified with `System.Windows.`, though `System.Windows` is already imported. Each case sits in its own braces only so that the two cases of each switch can both declare a local called `yAdjust` or `xAdjust`. The clamp expression is repeated four times, so a reader has to compare four near-identical lines to see that they really are the same rule.

My plan has three parts. First, subscribe with a plain method group. Second, drop the `this.` prefixes and the namespace qualification. Third, move the shared clamp into one small private static helper, `ClampShrink(requested, actual, minimum)`, which returns `Math.Min(requested, actual - minimum)`. The name says what the value means: how far the edge moves inward, where a negative value means growth. The bottom and right cases then become one line each. The top and left cases keep a local, but each switch now declares only one (`topShrink`, `leftShrink`), so the brace blocks are no longer needed. Declaring a local directly in a switch section is legal C#. Its scope is the whole switch block, which is exactly why two locals in one switch would need different names.

One point deserves care. Inside a `Thumb` subclass, `VerticalAlignment` names both the inherited property and the enum type. C# handles this case: when a simple name finds a property whose type has that same name, member access on it may resolve to the type. So `switch (VerticalAlignment)` switches on the property, and `case VerticalAlignment.Bottom:` names the enum constant. The same holds for `HorizontalAlignment`. Callers already rely on this resolution when they set `VerticalAlignment = VerticalAlignment.Top` in their object initialisers.

I considered rewriting the arithmetic in terms of the new size, for example `Math.Max(ActualHeight + change, MinHeight)`. That would read well, but it is not equivalent. The current code subtracts from `Height`, not from `ActualHeight`, so a box whose `Height` differs from its rendered height would behave differently. This task is about clarity, not behaviour, so the helper keeps exactly the `Math.Min` form and `Height -=` / `Width -=` stay as they are. The existing comments, including the worked 120/110 example and the note about stretch-aligned handles, remain true and stay next to the code they describe. The first comment now says "negative shrink" instead of "negative adjustment", to match the new name.

Two examples show that the results do not change. Take a bottom handle dragged up by 20, so `VerticalChange` is -20, with `ActualHeight` 120 and `MinHeight` 110. The current code computes `Math.Min(20, 10)` = 10 and reduces `Height` by 10. The new code calls `ClampShrink(20, 120, 110)`, gets 10, and subtracts the same 10. Now take a right handle dragged 15 outward, with `ActualWidth` 200 and `MinWidth` 100. Today `Math.Min(-15, 100)` = -15, so `Width` grows by 15. The helper returns the same -15 and the width grows by 15.

Edge cases carry over unchanged because the expression itself is untouched. A stretch-aligned handle still matches no case, so it leaves width or height alone. A top drag past the minimum still moves `Canvas.Top` only by the clamped amount, so the bottom edge stays fixed. `e.Handled` is still set and the connections are still refreshed after both switches.

A test should host a box on a canvas with known `MinHeight` and `MinWidth` and raise `DragDelta` on a thumb of each alignment. It should check that the resulting `Height`, `Width`, `Canvas.Top` and `Canvas.Left` match the values above. That includes the clamped top case, where both the position and the height move by exactly `ActualHeight - MinHeight`.

@@ -18,52 +18,49 @@
 
         public ResizeThumb(Grid funcBox)
         {
-            this.DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
+            DragDelta += ResizeThumb_DragDelta;
             FuncBox = funcBox;
         }
 
         void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            switch (this.VerticalAlignment)
+            switch (VerticalAlignment)
             {
-                case System.Windows.VerticalAlignment.Bottom:
-                    {
-                        // Dragging down gives a negative adjustment, which grows the height.
-                        // Dragging up by 20 with ActualHeight 120 and MinHeight 110 shrinks the
-                        // box by only 10.
-                        double yAdjust = Math.Min(-e.VerticalChange, FuncBox.ActualHeight - FuncBox.MinHeight);
-                        FuncBox.Height -= yAdjust;
-                        break;
-                    }
-                case System.Windows.VerticalAlignment.Top:
-                    {
-                        // The box moves down by the same amount it shrinks, so the bottom edge
-                        // keeps its place.
-                        double yAdjust = Math.Min(e.VerticalChange, FuncBox.ActualHeight - FuncBox.MinHeight);
-                        Canvas.SetTop(FuncBox, Canvas.GetTop(FuncBox) + yAdjust);
-                        FuncBox.Height -= yAdjust;
-                        break;
-                    }
+                case VerticalAlignment.Bottom:
+                    // Dragging down gives a negative shrink, which grows the height.
+                    // Dragging up by 20 with ActualHeight 120 and MinHeight 110 shrinks the
+                    // box by only 10.
+                    FuncBox.Height -= ClampShrink(-e.VerticalChange, FuncBox.ActualHeight, FuncBox.MinHeight);
+                    break;
+                case VerticalAlignment.Top:
+                    // The box moves down by the same amount it shrinks, so the bottom edge
+                    // keeps its place.
+                    double topShrink = ClampShrink(e.VerticalChange, FuncBox.ActualHeight, FuncBox.MinHeight);
+                    Canvas.SetTop(FuncBox, Canvas.GetTop(FuncBox) + topShrink);
+                    FuncBox.Height -= topShrink;
+                    break;
             }
             // Stretch-aligned edge handles match neither case, so they never change the width.
-            switch (this.HorizontalAlignment)
+            switch (HorizontalAlignment)
             {
-                case System.Windows.HorizontalAlignment.Left:
-                    {
-                        double xAdjust = Math.Min(e.HorizontalChange, FuncBox.ActualWidth - FuncBox.MinWidth);
-                        Canvas.SetLeft(FuncBox, Canvas.GetLeft(FuncBox) + xAdjust);
-                        FuncBox.Width -= xAdjust;
-                        break;
-                    }
-                case System.Windows.HorizontalAlignment.Right:
-                    {
-                        double xAdjust = Math.Min(-e.HorizontalChange, FuncBox.ActualWidth - FuncBox.MinWidth);
-                        FuncBox.Width -= xAdjust;
-                        break;
-                    }
+                case HorizontalAlignment.Left:
+                    double leftShrink = ClampShrink(e.HorizontalChange, FuncBox.ActualWidth, FuncBox.MinWidth);
+                    Canvas.SetLeft(FuncBox, Canvas.GetLeft(FuncBox) + leftShrink);
+                    FuncBox.Width -= leftShrink;
+                    break;
+                case HorizontalAlignment.Right:
+                    FuncBox.Width -= ClampShrink(-e.HorizontalChange, FuncBox.ActualWidth, FuncBox.MinWidth);
+                    break;
             }
             e.Handled = true;
             MainWindow.Graph.UpdateConnections();
         }
+
+        // How far one edge moves inward for a requested drag. A negative request grows the box;
+        // a positive one is limited to the room between the actual and the minimum size.
+        private static double ClampShrink(double requested, double actual, double minimum)
+        {
+            return Math.Min(requested, actual - minimum);
+        }
     }
 }
